Texture files often end in a resolution such as "4k" or "2048x2048", and the extractor does not recognise these. "Wood_02_4k" keeps its whole name as the title and loses its number, and "Wood_1024x1024" is read as item number 1024. Common texture resolutions at the end of a name should be left out of both title and number. Other names must give what they give today.

ExtractInfo makes two passes over the name, and in each one it looks for trailing digits with NumberRegExPattern before handing the text to RemoveSuffixes. That pattern is anchored with \Z and wants digits right at the end. A resolution breaks this in two ways. One written with a "k" hides any real number before it, because the last character is a letter. One written as width by height ends in digits, so its second half passes for an item number.

Two names show it. For "Wood_02_4k" the digit group is empty, so no number is found, and the title probably stays "Wood_02_4k", since "4k" is not the sort of word RemoveSuffixes deals with. For "Wood_1024x1024" the pattern matches the last 1024, which becomes the number, and "Wood_1024x" is left as the title. If the resolution goes first in each pass, "Wood_02_4k" becomes "Wood_02" before the number is searched, giving the title "Wood" and the number 2. "Wood_1024x1024" becomes "Wood" with no number at all.

Adding "2k" and "4k" to the suffix words would be the smaller step, but RemoveSuffixes runs after the number search, so the width by height form would already have been split. The check therefore belongs at the top of the loop. Being inside the loop also matters: in "Wood_4k_02" the resolution only reaches the end of the text once the first pass has taken the 2 away, and the second pass then removes it.

The risk is taking too much. A size in a name can be a real dimension, as in "Rug_200x300", so I don't want to accept any pair of numbers. I limit the sides to powers of two from 512 to 16384, in any pairing so that 4096x2048 counts, and the short form to 1k, 2k, 4k, 8k and 16k, in either letter case. A separator has to come before the marker, so "wood4k" is left alone. If only separators precede it, as in "_4k", the text also stays as it is, because cutting would leave an empty title. An object whose name really ends in "4K" as a separate word does lose it; I accept that, as the existing suffix words carry the same ambiguity.

The shared WithSuffixesExtrator instance is created without arguments, and that keeps working, so its users simply see cleaner titles and numbers for these names. The header comment describes the steps of a pass and has to mention the new one. Tests should pin "Wood_02_4k", "Wood_4k_02" and "Wood_1024x1024" with both title and number, an upper-case "4K", and the names that must not change: "Rug_200x300", "wood4k" and "_4k". "02_4k" deserves a case too, since it is now treated exactly like the bare name "02".

@@ -3,8 +3,9 @@
  * suffix words such as texture-map, render-engine and work-state names. Extract first checks a
  * static cache keyed by the name, ignoring case, which every instance shares and which is never
  * cleared. On a cache miss it calls ExtractInfo and stores the result. ExtractInfo makes two
- * passes. In each pass it cuts off a trailing number with its separators and then calls
- * RemoveSuffixes. Only the first number found is kept.
+ * passes. In each pass it cuts off a trailing texture resolution such as "4k" or "2048x2048", then
+ * a trailing number with its separators, and then calls RemoveSuffixes. Only the first number
+ * found is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     private const int SuffixesIterationsCount = 2;
     private const string NumberRegExPattern = @"[\s\W_]*(\d*\Z)";
 
+    // Only power-of-two sides count as a texture resolution, so real dimensions such as
+    // "Rug_200x300" are not taken for one.
+    private const string TextureSideRegExPattern = @"(?:512|1024|2048|4096|8192|16384)";
+    private const string ResolutionRegExPattern =
+      @"[\s\W_]+(?:(?:1|2|4|8|16)k|" + TextureSideRegExPattern + "x" + TextureSideRegExPattern + @")\Z";
+
     public FileNameInfo Extract(FileName fileName)
     {
       FileNameInfo result = null;
@@ -45,6 +52,20 @@
       return result;
     }
 
+    // Cuts one trailing resolution together with the separators before it.
+    private string RemoveResolution(string itemName)
+    {
+      Match resolutionMatch = Regex.Match(itemName, ResolutionRegExPattern, RegexOptions.IgnoreCase);
+
+      // A match at index 0 means that only separators precede the resolution, as in "_4k".
+      // Cutting it would leave an empty title, so such a name stays as it is.
+      if (!resolutionMatch.Success || resolutionMatch.Index == 0)
+      {
+        return itemName;
+      }
+      return itemName.Substring(0, resolutionMatch.Index);
+    }
+
     private FileNameInfo ExtractInfo(FileName fileName)
     {
       int? number = null;
@@ -52,6 +73,10 @@
 
       for (int i = 0; i < SuffixesIterationsCount; ++i)
       {
+        // Must run before the number search, which would take the last 1024 of "Wood_1024x1024"
+        // for the item number.
+        baseText = RemoveResolution(baseText);
+
         // The pattern takes trailing digits plus any separator, whitespace or underscore
         // characters before them; group 1 holds the digits, which may be empty.
         Match numberMatch = Regex.Match(baseText, NumberRegExPattern, RegexOptions.IgnoreCase);
